An action shop cell can show the wrong thing, and it says too little about ownership. When its item is absent, or the item's unit cannot be found, the cell keeps the picture and owned count of whatever it displayed before. A complete set is also drawn just like a partial one, with the total still greyed out.

A cell with nothing to draw should show no picture and no count. A complete set should stand out at a glance, and prefabs should optionally be able to show a progress bar and a completion mark. Partial sets must read as they do now.

Refresh currently does two jobs in one run: it draws the unit and it reports how many actions the player owns. Both sit behind two early returns, one for a null resItem and one for a unit that getUnitByID does not find. Neither exit touches _sprite or _count, and the comment above the lookup says so outright: whatever an earlier refresh left stays in place. The cell then shows one item's picture and count while it stands for another item, or for none.

That matters more for the count than for the picture. A wrong picture looks odd, but a wrong count is a believable lie about what the player owns. If a cell last showed 3 of 10 and is refreshed for an item whose unit is missing, it still reads 3/10 today. On a freshly created cell the same path leaves whatever text the prefab carries, which is probably sample text from layout work.

The second weakness is in the format. COUNT_FORMAT always paints the owned number yellow and the slash and total grey. With 3 of 10 that is a good reading, since the grey part is the total still to be reached. With 10 of 10 the player gets a yellow 10 followed by a grey /10, so a finished set has the same look as an unfinished one and the two numbers have to be compared by eye. In a list of many cells this is the first thing a player wants to pick out.

I treat these as one piece of work, because both are about the cell telling the truth on ownership, and because any new indicator makes the stale case worse. If I added a completion mark and left the early returns alone, a cell could carry a mark earned by a previous item. So every path through Refresh has to set every ownership indicator, including the paths with nothing to show.

For the blank state I resolve the unit once, as null when there is no item, and switch the sprite's game object on or off by whether a unit exists. Hiding the object is better than assigning a null resourceSprite, because I do not know how GameSprite reacts to null, while deactivating a game object is plain engine behaviour. Switching it back on happens before resourceSprite and SetSpriteAction are applied, so the animation is set on an active object. One thing to check in the prefab is that _sprite sits on its own child object; if it sat on the cell's root, hiding it would hide the whole cell.

When the unit is missing I blank the count and do not compute it. GetActionList takes only the item, so it is tempting to show a count without a picture. But today it is never reached from here without a valid unit, and it probably relies on the same unit data. A blank cell is also the more honest result: there is nothing sensible to present for an item whose unit does not exist.

When there is a unit, the count moves ahead of the picture handling. At present it is the very last thing Refresh does, after the sprite has been placed, although it uses nothing from that work. Putting it in RefreshOwnership and calling that right after the unit check means the count no longer depends on how the placement goes. The calls to GetActionList and GetActionCount stay as they are, with the same arguments.

Completeness needs care at zero. A bare comparison of owned against total would call an item with no actions complete, since 0 equals 0, and dividing for the bar would give a value that is not a number. So both the flag and the fraction require a total above zero. An empty list keeps reading 0/0 in the present colours, with an empty bar and no mark. The division also needs a float cast, because 3 / 10 on integers is 0 and the bar would stay empty until the set was finished.

With 3 owned of 10, the text today is a yellow 3 and a grey /10, and it is exactly the same string afterwards; the bar, where there is one, fills to 0.3 and the mark is off. With 10 of 10, the present text is a yellow 10 and a grey /10; afterwards the whole of 10/10 is yellow, the bar is at 1 and the mark is on. I reuse the existing yellow so that the palette does not grow: the total simply lights up once nothing is left to collect.

The bar and the mark are optional serialized fields, so prefabs that do not assign them keep working and still gain the coloured count and the blank state. The null checks in ShowOwnership exist for that reason only. The bar uses fillAmount, so its Image must be of the filled type in the prefab, and I note that beside the field. Routing all three indicators through ShowOwnership is what keeps them in step; the blank path and the normal path both call it with a full set of values.

Nothing changes for callers. The shop scene adds the cell from its prefab and hands it a popup through SetPopup, and that method and OnShowActions keep their signatures and behaviour. What I leave open is whether the shop refreshes its cells after a purchase made in the popup. If it does not, the count is out of date until the next Refresh, as it is today, and that belongs with whoever handles the purchase.

A test should refresh one cell several times in a row, because the defect lies in what survives between refreshes. A complete set first, then an item with an unknown unit, should leave an inactive sprite, empty text, an empty bar and no mark; a valid item after that should bring the sprite back. Beyond that I would pin 3 of 10 to the exact present string, 10 of 10 to the all-yellow one, 0 of 0 to not complete, and a cell with neither optional field assigned to refreshing without an exception.

@@ -1,7 +1,9 @@
 /*
  * Renders a shop cell for a unit's action set. Refresh looks up the unit for the item, draws its
  * sprite with the shop's action animation, and places it differently for human skins than for
- * other types. It then shows how many of the item's actions the player owns against the total.
+ * other types. It also shows how many of the item's actions the player owns against the total,
+ * with an optional progress bar and complete mark. Without an item or a unit, the sprite is hidden
+ * and the ownership display is blanked, so nothing from an earlier refresh remains.
  * RefreshTitle shifts the title to make room for an optional subtitle, and SetPopup must be called
  * before OnShowActions, which opens that popup for this cell's item.
  */
@@ -21,7 +23,16 @@
     [SerializeField]
     private Text _count;
 
+    // Optional. The image type must be Filled for the bar to follow the owned share.
+    [SerializeField]
+    private Image _progressBar;
+
+    // Optional. Shown only while every action of the item is owned.
+    [SerializeField]
+    private GameObject _completeMark;
+
     private const string COUNT_FORMAT = "<color=#FFFE01>{0}</color><color=#606060>/{1}</color>";
+    private const string COMPLETE_COUNT_FORMAT = "<color=#FFFE01>{0}/{1}</color>";
 
     private Popup_ShopAction _popup;
 
@@ -34,17 +45,19 @@
     {
         base.Refresh();
 
-        if (resItem == null)
+        // Without an item or its unit there is nothing to draw, so the cell is blanked instead of
+        // keeping the sprite and ownership of an earlier refresh.
+        var unit = resItem != null ? ResourceManager.Get().getUnitByID(resItem.unitID) : null;
+
+        _sprite.gameObject.SetActive(unit != null);
+
+        if (unit == null)
         {
+            ShowOwnership(string.Empty, 0f, false);
             return;
         }
 
-        // A missing unit returns early, leaving the sprite and count text from any earlier refresh
-        // untouched.
-        var unit = ResourceManager.Get().getUnitByID(resItem.unitID);
-
-        if (unit == null)
-            return;
+        RefreshOwnership();
 
         _sprite.resourceSprite = unit.sprite;
         ShopBehaviour.SetSpriteAction(_sprite);
@@ -71,13 +84,24 @@
             _sprite.SetFixedScale(false);
             rect.localScale = Vector3.one;
         }
+    }
 
-        // Shows owned actions over the total in two colors; for example, 3 owned out of 10 listed
-        // reads as 3/10.
+    /// <summary>
+    /// Shows owned actions over the total; for example, 3 owned out of 10 listed reads as 3/10.
+    /// A partial set uses two colors, a complete one a single color.
+    /// </summary>
+    private void RefreshOwnership()
+    {
         List<int> actionList = Popup_ShopAction.GetActionList(resItem);
         int count = actionList.Count;
         int havingCount = Popup_ShopAction.GetActionCount(actionList);
-        _count.text = string.Format(COUNT_FORMAT, havingCount, count);
+
+        // An item that lists no actions reads as 0/0 and never counts as complete.
+        bool complete = count > 0 && havingCount >= count;
+        float progress = count > 0 ? (float)havingCount / count : 0f;
+        string format = complete ? COMPLETE_COUNT_FORMAT : COUNT_FORMAT;
+
+        ShowOwnership(string.Format(format, havingCount, count), progress, complete);
     }
 
     protected override void RefreshTitle()
@@ -101,6 +125,20 @@
     }
 
     /// <summary>
+    /// Sets every ownership indicator together, so that none keeps a value from an earlier item.
+    /// </summary>
+    private void ShowOwnership(string countText, float progress, bool complete)
+    {
+        _count.text = countText;
+
+        if (_progressBar != null)
+            _progressBar.fillAmount = progress;
+
+        if (_completeMark != null)
+            _completeMark.SetActive(complete);
+    }
+
+    /// <summary>
     /// _popup is used without a null check, so this throws a NullReferenceException if SetPopup was
     /// never called.
     /// </summary>
